When a job finishes, the completion notification passes the job along, but nothing on it says how the run ended. Clean completion, an exception from the command and a thread abort all look the same, and the start time stays set afterwards, so a finished job also looks like a running one. A job should be able to report its current stage, how its latest run ended, the exception that ended it, how long the run took, and whether it exceeded its timeout. Existing start time, exception propagation and notification behaviour must stay as they are.

The job object is what travels to the completion handlers, and today it carries very little about its own run. Execute stamps StartTime, calls Command.Execute() and relies on a finally block for the completion event. The handler receives only the job itself, and the one run-related fact on it is StartTime. MinValue means the job has not started, and anything else means it started at some point. There is no third answer.

That leaves two gaps. First, the finally block treats every ending alike, so a subscriber cannot separate a command that returned from one that threw. The exception goes on to ThreadProc, as the comment there says, but it goes past the handlers and not to them. Second, StartTime is never put back after the run, so a job that ended a minute ago and a job that is still working look the same to anyone who inspects it.

I know that both QueIO and ThreadManager subscribe to the completion event, and that ThreadManager works out a deadline from StartTime plus TimeOutInterval. So there are already parties interested in a job's progress, and they derive it from the outside. The job is the only object that sees both ends of the run, which makes it the right owner of this knowledge.

One option is to widen JobCompletedHandler with an outcome argument. I reject it, because both subscribers attach methods matching the present signature and would stop compiling. Another is a separate event for failures, but then each subscriber has to reason about the order of two events. Putting the facts on the job keeps the delegate as it is, and a handler that does not care sees no difference.

So I give the job a JobState with five values: Waiting, Running, Succeeded, Failed and Aborted. I keep Aborted apart from Failed because a ThreadAbortException is imposed from outside and says nothing about the command being faulty. Next to the state sit Failure, which holds the exception, ExecutionTime, and HasExceededTimeOut, which compares that duration with TimeOutInterval.

To learn the outcome, Execute needs catch clauses ahead of the finally. Each one records and then uses a bare throw, so the same exception object still leaves the method and still reaches ThreadProc. I catch ThreadAbortException before the general Exception, otherwise the general clause would swallow the distinction. The recording happens before the finally block runs, which means that handlers already see the settled state when the event fires.

For the duration I do not subtract DateTime.Now values. Local time jumps at a daylight saving change or a clock correction, and a run across such a moment could report an hour too much or even a negative length. Stopwatch.GetTimestamp is not affected by that. StartTime itself stays on DateTime.Now, because ThreadManager builds its deadline from it and probably compares that with local time; switching it to another clock would quietly break the comparison.

Take a command that gives no timeout, so the default of 50000 applies, and that throws InvalidOperationException after about 200 milliseconds. Under the present lines the handler gets a job whose StartTime is set, and that is all it can learn. Under the new lines the same handler finds State equal to Failed, Failure holding that InvalidOperationException, ExecutionTime at about 200 milliseconds and HasExceededTimeOut false. StartTime is set as before, and the exception carries on upwards.

Now take the same default with a command that hangs and is aborted after 51 seconds. Today this job looks exactly like the previous one apart from its start time. With the change it reports Aborted, with the ThreadAbortException in Failure, about 51 seconds of execution and HasExceededTimeOut true. An abort at 3 seconds, for example during a shutdown, gives Aborted with false, so the two are distinguishable. Right at the limit the two clocks may differ by some milliseconds, so the property describes the measured duration and does not claim to know why the abort was issued.

These values are likely read from another thread while the worker is running, so the order of writes matters. The stamps and Failure are written first and the volatile state last, and ExecutionTime reads the state once before it touches a stamp. A reader that sees a finished state therefore also sees the matching end stamp. At the start of a run I assign StartTime after the state, since ThreadManager only considers a job for a timeout abort once StartTime differs from MinValue; by then the job is already marked Running.

An abort can also land in the narrow gap after the command has returned and its success is recorded, but before the finally block. I let the first outcome stand: Finish does nothing unless the state is Running, so the job stays Succeeded, which is true of the command. If an abort arrives before the state becomes Running, the job keeps Waiting, which is also true because the command never began. Should a job ever be executed again, starting clears Failure and takes a new start stamp, so the properties describe the latest run only.

Tests should pin down the state seen inside a completion handler, not just after Execute returns, for a command that returns and for one that throws. The throwing case should also assert that the caller receives the same exception instance that Failure holds. A fresh job should report Waiting, a null Failure, a zero ExecutionTime and StartTime at MinValue. While a command is blocked, State should be Running and ExecutionTime should grow between two reads; once it ends, repeated reads should return the same value. The abort case needs a runtime that supports thread aborts, so it probably belongs in a separate test.

@@ -1,6 +1,8 @@
 namespace Sage.Zenvato.Advisor.Hook.HookThreading
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// This class brokers the work needing to be done.
@@ -10,13 +12,31 @@
         /// <summary>
         /// Event handler delcaration
         /// </summary>
-        /// <param name="job"></param>
+        /// <param name="job">The finished job; its State and Failure tell how it ended.</param>
         internal delegate void JobCompletedHandler(ThreadJob job);
 
         /// <summary>
+        /// The stages of a job. The last three tell how its run ended.
+        /// </summary>
+        internal enum JobState
+        {
+            Waiting,
+            Running,
+            Succeeded,
+            Failed,
+            Aborted
+        }
+
+        /// <summary>
         /// The default timeout, used when the command gives none.
         /// </summary>
         private volatile int _timeOut = 50000;
+
+        // Stopwatch stamps of the latest run. They are always written before the volatile _state,
+        // so a reader that checks _state first sees the stamps that belong to it.
+        private long _startStamp;
+        private long _endStamp;
+        private volatile JobState _state;
         
         /// <summary>
         /// The time at which this job started execution.     
@@ -24,6 +44,40 @@
         /// MinValue indicates no execution yet!  
         /// </summary>
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// The current stage of the job, settled before the completion event fires.
+        /// </summary>
+        internal JobState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest run, or null if there was none.
+        /// </summary>
+        internal Exception Failure { get; private set; }
+
+        /// <summary>
+        /// How long the latest run took, or has taken so far. Zero while waiting.
+        /// </summary>
+        internal TimeSpan ExecutionTime
+        {
+            get
+            {
+                JobState state = _state;
+                if (state == JobState.Waiting)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                long end = state == JobState.Running ? Stopwatch.GetTimestamp() : _endStamp;
+                return TimeSpan.FromSeconds((double)(end - _startStamp) / Stopwatch.Frequency);
+            }
+        }
 
         /// <summary>
         /// Actual command 
@@ -78,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest run has lasted at least TimeOutInterval.
+        /// </summary>
+        internal bool HasExceededTimeOut
+        {
+            get
+            {
+                return ExecutionTime.TotalMilliseconds >= TimeOutInterval;
+            }
+        }
+
         internal event JobCompletedHandler JobCompletedEvent;
         
         internal ThreadJob(ThreadCommand cmd)
@@ -85,6 +150,7 @@
             Command = cmd;            
             //use MinValue to indicate not running yet
             StartTime = DateTime.MinValue;
+            _state = JobState.Waiting;
         }
 
         internal void Execute()
@@ -92,9 +158,24 @@
             try
             {
                 // Set just before running, so the elapsed time covers only execution, not queue
-                // wait.
+                // wait. StartTime comes last: once it is set the job may be aborted for timeout,
+                // and by then it must be marked as running.
+                Failure = null;
+                _startStamp = Stopwatch.GetTimestamp();
+                _state = JobState.Running;
                 StartTime = DateTime.Now;
                 Command.Execute();
+                Finish(JobState.Succeeded, null);
+            }
+            catch (ThreadAbortException ex)
+            {
+                Finish(JobState.Aborted, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Finish(JobState.Failed, ex);
+                throw;
             }
             finally
             {
@@ -103,6 +184,20 @@
                 // thread.
                 OnJobCompleted();
             }
+        }
+
+        private void Finish(JobState outcome, Exception failure)
+        {
+            // The first outcome stands: an abort that arrives after the command has returned does
+            // not turn a success into a failure.
+            if (_state != JobState.Running)
+            {
+                return;
+            }
+
+            _endStamp = Stopwatch.GetTimestamp();
+            Failure = failure;
+            _state = outcome;
         }
 
         protected void OnJobCompleted()
